Switching cache services to or from the Git-watching kind waits for as long as a service's cache reports an update in progress. One service that stays busy therefore holds up the whole run, along with any other conversion waiting its turn. Callers should be able to give a time limit per service. A service still updating when the limit runs out should stay in use unchanged and keep its place in the rebuilt list. The caller should then be able to find out which services missed a due switch, so they can be retried. Callers that give no limit must see today's behaviour.

The wait in Convert is an empty loop that repeats while cacheFileService.IsUpdating is true, and nothing else can end it. It has a good reason to exist, since the old service should only be disposed once its update is over. But the loop sits inside the lock on _lockConverter, so one busy service blocks its own caller and every other thread that wants to convert something. If the update never finishes, neither does the run.

The timing matters because of how a run is framed. BeforeGitCacheConverter sets the factory's m_cachefileServices to null, and AfterGitCacheConverter is what puts a list back. While a conversion between the two is stuck, the factory has no list at all. A bounded wait lets the caller reach the closing step with every service accounted for, even if one of them has not changed kind yet.

I want this to be opt-in. RobViewReplicaFactory calls Convert with two arguments, the watcher setting and the replica's service, and it expects an unlimited wait. I keep that signature and have it pass Timeout.Infinite to a new overload that takes a limit in milliseconds. An optional parameter would also satisfy the source of that call, but it would change the method's compiled signature, and assemblies built against the present one would need rebuilding. An overload avoids that.

When the limit runs out, the safe choice is to leave the service alone. Disposing it in the middle of an update is exactly what the wait prevents, and throwing would abandon the run between the two framing calls, with the factory's list still null. So the service is appended to _list as it stands, in its normal position, and Convert returns null. That fits the documented meaning of null, which is that no swap happened and the service passed in is the one to keep.

Null alone is ambiguous, though, because it already covers services that need no swap. A caller who wants to retry has to tell the two cases apart. I add a second list for services that missed a swap and expose it through SkippedServices. BeforeGitCacheConverter starts it afresh along with _list, so it describes the current or most recent run and stays readable after AfterGitCacheConverter. The property takes the same lock and returns an array copy, so a caller can loop over it while later conversions add to the underlying list. The cost is that reading it during a conversion waits for that conversion to end.

Not every timed-out service belongs in that list. The present code waits before it checks whether a swap is due, so a GitFileService that is updating while the watcher is on is waited for even though it would not change. Recording it as skipped would send the caller to retry something that needs no work. On a timeout I therefore compare the exact runtime type with the type that would be swapped: CacheFileService when the watcher goes on, GitFileService when it goes off. This follows the same exact-type rule as the swap itself, so other subclasses are kept but never reported.

Take a plain CacheFileService over a LocalCache, with the watcher on and an update that runs for another two seconds. Today the call spins for those two seconds and then goes on to the swap, and the two-argument call still does so. With a limit of 500, the new overload gives up after about half a second, returns null, leaves the service undisposed in _list and reports it in SkippedServices. If the update ends after 100 milliseconds instead, the wait succeeds and the swap proceeds as usual.

The edges of the limit need a definite meaning. The helper reads IsUpdating before it looks at the clock, so an idle service passes whatever the limit is, and a limit of 0 means one check and no waiting. Any negative value, Timeout.Infinite included, means no limit, so a stray negative number cannot turn into an instant timeout. The limit applies to each service separately and starts once the lock is held, so time spent queuing behind another conversion does not count against it.

I keep the loop spinning without a pause. Adding a sleep would save processor time, but it would also alter the timing of the existing call, which is a separate matter. Stopwatch suits the measurement because it is unaffected by changes to the system clock. The file needs using lines for System.Diagnostics and System.Threading.

Tests should pin down that an idle service with a limit of 0 is still swapped, and that a busy one with a short limit returns null, is not disposed, appears once in the final list and is reported as skipped. A busy service already of the wanted kind should be kept but not reported. A new BeforeGitCacheConverter call should empty the report. The two-argument call should still outlast a slow update and then swap.

@@ -2,10 +2,13 @@
  * Switches cache file services between the plain kind and the Git-watching kind, and rebuilds the
  * factory's service list from the results. Call BeforeGitCacheConverter first, which starts an
  * empty list and clears the factory's list. Then call Convert once for each service, and finish
- * with AfterGitCacheConverter.
+ * with AfterGitCacheConverter. Convert can be given a time limit for services that are busy
+ * updating; SkippedServices then tells which ones missed their switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DRAVEVIO.Robotics.Paint.IO.FileSystem.Cache.Local;
 
 
@@ -20,10 +23,16 @@
         /// </summary>
         private static object _lockConverter = new object();
         private static List<CacheFileService> _list= new List<CacheFileService>();
+        /// <summary>
+        /// Services that were due for a swap but were still updating when the time limit ran out.
+        /// They are in _list as well.
+        /// </summary>
+        private static List<CacheFileService> _skipped = new List<CacheFileService>();
 
         public static void BeforeGitCacheConverter()
         {
             _list = new List<CacheFileService>();
+            _skipped = new List<CacheFileService>();
             CacheFactory.Current.m_cachefileServices = null;
 
         }
@@ -35,19 +44,52 @@
         }
 
         /// <summary>
+        /// The services that missed a due swap since BeforeGitCacheConverter, as a copy.
+        /// Waits for a running Convert to finish.
+        /// </summary>
+        public static CacheFileService[] SkippedServices
+        {
+            get
+            {
+                lock (_lockConverter)
+                {
+                    return _skipped.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the replacement when a swap happens and null otherwise. Either way, the service
         /// to keep (the new one or the unchanged one) is appended to _list.
         /// </summary>
         public static CacheFileService Convert( bool gitWatcherOn,CacheFileService cacheFileService)
+        {
+            return Convert(gitWatcherOn, cacheFileService, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same, but waits at most updateTimeoutMs milliseconds for a running update; a negative
+        /// value means no limit. A service still updating after that is kept unchanged, null is
+        /// returned, and SkippedServices lists the service if a swap was due.
+        /// </summary>
+        public static CacheFileService Convert( bool gitWatcherOn,CacheFileService cacheFileService, int updateTimeoutMs)
         {
             lock (_lockConverter)
             {
                 if (cacheFileService.Cache.GetType() == typeof(LocalCache) ||
                     cacheFileService.Cache.GetType() == typeof(GitLocalCache))
                 {
-                    // Spins without pausing until the cache reports no update in progress, and
-                    // only then is the old service disposed.
-                    do { } while (cacheFileService.IsUpdating);
+                    // The old service is disposed only once its cache reports no update in
+                    // progress. If the time limit runs out first, it is kept as it is.
+                    if (!WaitForUpdate(cacheFileService, updateTimeoutMs))
+                    {
+                        Type swappedType = gitWatcherOn ? typeof(CacheFileService) : typeof(GitFileService);
+                        if (cacheFileService.GetType() == swappedType)
+                            _skipped.Add(cacheFileService);
+
+                        _list.Add(cacheFileService);
+                        return null;
+                    }
 
                     // The exact type tests mean only a plain CacheFileService becomes a
                     // GitFileService, and only a GitFileService goes back; other subclasses are
@@ -87,5 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Spins without pausing until the service is idle. Returns false if it is still updating
+        /// when the time limit runs out; a negative limit never runs out.
+        /// </summary>
+        private static bool WaitForUpdate(CacheFileService cacheFileService, int updateTimeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (cacheFileService.IsUpdating)
+            {
+                if (updateTimeoutMs >= 0 && waited.ElapsedMilliseconds >= updateTimeoutMs)
+                    return false;
+            }
+            return true;
+        }
    }
 }
